When caching a downloaded media file fails, the log doesn't say which file was involved, and a disk failure breaks off the coroutine that is waiting on it. Failed downloads and failed saves should both be logged clearly, and the waiting code should carry on.

CacheMedia treats only ConnectionError and ProtocolError as failures and logs the bare request.error. Everything else goes to the else branch, where the directory is created and the bytes are written with nothing to catch an exception. That leaves two gaps: a DataProcessingError result is saved as if it were good data, and a full disk or an unwritable path throws out of the iterator. Unity logs such an exception but never resumes a coroutine that yielded on the iterator. The onboarding code does exactly that, with a null callback, so it would stall there over one file.

I compare the result with Success instead of adding a third error value. After SendWebRequest has been yielded, anything other than Success is a failure, so the check needs no list to maintain. The try covers only the FileInfo, directory and write steps. The callback stays outside it, because an exception from a caller's own code should not be reported as a failed save. I catch Exception broadly because a bad path can raise argument errors as well as I/O or permission errors, and all of them mean the file was not saved.

Take a url ending in icon.png that comes back as a 404. Today the log holds only the HTTP error text; afterwards it reads "Error downloading '...icon.png': " followed by that same text. If the download succeeds but a plain file already sits where the target directory should be, Directory.Create throws and the coroutine dies. With the change, one message gives the url, the target path and the reason, and the iterator ends normally. The callback is skipped in both cases, as it is now.

Tests should pin down that a blocked directory lets an outer coroutine continue without the callback running, and that a good download still writes the file and then invokes it. A write that fails midway can still leave a partial file, as it can today; I leave that alone. The summary comment has to mention save failures too.

@@ -405,8 +405,8 @@
 
     /// <summary>
     /// Downloads the URL, creates any missing directories and writes the raw bytes to filePath,
-    /// replacing an existing file. Connection and protocol errors are logged, and both the write
-    /// and the callback are skipped.
+    /// replacing an existing file. A failed request, or a failure to create the directory or write
+    /// the file, is logged with the URL, and the coroutine ends without running the callback.
     /// </summary>
     public static IEnumerator CacheMedia(string url, string filePath, Action callback)
     {
@@ -414,16 +414,23 @@
 
         yield return request.SendWebRequest();
 
-        if (request.result == UnityWebRequest.Result.ConnectionError ||
-            request.result == UnityWebRequest.Result.ProtocolError)
-        {
-            Debug.LogError(request.error);
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogError("Error downloading '" + url + "': " + request.error);
         }
         else
         {
-            var fileInfo = new FileInfo(filePath);
-            fileInfo.Directory.Create();
-            File.WriteAllBytes(fileInfo.FullName, request.downloadHandler.data);
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                fileInfo.Directory.Create();
+                File.WriteAllBytes(fileInfo.FullName, request.downloadHandler.data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error saving '" + url + "' to '" + filePath + "': " + e.Message);
+                yield break;
+            }
 
             callback?.Invoke();
         }
